Speech bubbles above an NPC do not always fade as they should. When a bubble has no hold phase, it fades in and then vanishes at once instead of fading out. Switching UnscaledTime while a bubble is fading makes its opacity jump. A bubble that was cleared while showing can also come back and stay stuck on screen the next time visibility is set to true.

Opacity should always match the phase the bubble is really in, with a full fade-out every time, and a hidden bubble should keep its frame and icon hidden. Phase durations must stay as they are.

The bubble keeps two separate records of where its animation stands. The countdowns m_Show, m_Delay and m_Hide decide which phase Update is in, while m_StartTime decides how far a fade has progressed. SetIcon sets all of them together, but only the hold branches of Update move m_StartTime forward afterwards. Whenever the two records disagree, the phase is right and the opacity is wrong.

The clearest case is a bubble without a hold. SetIcon copies _delay into m_Delay unless it is -2 or less, so a _delay of 0 gives m_Delay = 0. When m_Show runs out, Update passes both hold branches and goes straight to the fade-out. No hold frame has refreshed m_StartTime, so it still contains the moment the bubble was shown.

Take FadeTime = 0.5, _delay = 0 and a bubble shown when Time.time is 10. The fade-in ends around 10.5. If the first fade-out frame comes at 10.52, the present code evaluates SmoothStep(1, 0, 0.52 / 0.5), and since SmoothStep clamps its parameter, the result is 0. The bubble goes from opaque to invisible in one frame, and m_Hide then counts down half a second with nothing drawn.

This can happen in normal play. Npc passes m_CurrentActionDuration as the delay for one of its thoughts bubbles, and a zero duration there would take this path. Npc also calls HideBubble, which probably just clears the hold. If it is called during the fade-in, the bubble would reach the fade-out with the same stale start time.

The second disagreement comes from the clock. m_StartTime is read from Time.unscaledTime or Time.time depending on UnscaledTime at that moment, and Npc assigns that property at runtime. If the start is recorded as 100 in scaled time and the flag is then switched while unscaled time is 160, the fade-in computes about 60 / 0.5 and jumps to full opacity. In the opposite direction the difference is negative, so the bubble stays at 0 until m_Show runs out and then pops in.

The third problem is m_AlphaKoeff, which remembers the last opacity that was applied. HideAll zeroes the three timers and sets m_IsHidden, but it does not touch that remembered value in the lines that reset the state. If it runs during the hold, m_AlphaKoeff stays at 1. A later SetVisible(true) passes that 1 to SetAlpha, which reactivates the frame and draws the icon if the kind has access. Update returns early while m_IsHidden is set, so nothing fades the bubble out again. Npc calls both HideAll and SetVisible, so the sequence is plausible.

One small repair would be to reset m_StartTime on entering the fade-out, to convert it whenever UnscaledTime changes, and to zero m_AlphaKoeff in HideAll. That is three separate patches that keep the duplicate state alive, and each future path through the phases would have to remember them. The countdowns already contain everything needed, because m_Show / FadeTime and m_Hide / FadeTime are exactly the fractions left of each fade.

So I drop both m_StartTime and m_AlphaKoeff and compute the opacity from the countdowns in one method, GetFadeAlpha. It returns 0 when the bubble is hidden, a rising SmoothStep while m_Show is positive, 1 during a hold, a falling one while m_Hide is positive, and 0 once everything has run out. Update and SetVisible both ask it, so they cannot give different answers.

With the same example and a step of 0.02 seconds, the first fade-out frame now leaves m_Hide at 0.48. The fraction is 0.96 and SmoothStep gives roughly 0.995, so the bubble is still almost opaque. At m_Hide = 0.25 the opacity is 0.5, and it reaches 0 when m_Hide does. Switching the clock in the middle only changes how large the next step is, since no absolute time is stored any more.

The durations stay what they were, because the same countdowns start from the same values and still lose one delta per frame. That matters to Npc, which schedules a resume action after ShowDelay + FadeTime. The default timeline, opaque from 0.5 to 2.5 seconds and hidden at 3, still holds for FadeTime 0.5 and ShowDelay 2. One small difference is that opacity now advances together with m_Show, so a bubble can be faintly visible on its first Update instead of starting with an opacity of 0.

A FadeTime of zero needs care, since the method divides by it. Both divisions sit behind m_Show > 0 or m_Hide > 0, and SetIcon sets both countdowns from FadeTime, so a zero fade never reaches them. In the hold branch I apply the opacity before subtracting the step, as the present code does. Otherwise a hold shorter than one frame with no fades would be used up before it was ever drawn.

The endless hold is marked by m_Delay being exactly -1. A long frame could in theory take a positive delay down to exactly that value, for instance 0.5 minus 1.5, and the bubble would then never leave. Clamping the countdowns at zero rules that out, and the fade fractions never go negative either. Since both Update and GetFadeAlpha have to recognise the endless hold, I give the -1 a name and test it in a single helper, IsHolding.

SetVisible keeps its purpose of showing a change immediately. During an endless hold it still restores full opacity, and during a fade it restores the opacity for the time left. After HideAll it applies 0, so SetAlpha leaves the frame inactive. Calling it just after a new bubble is armed also gives 0 instead of the opacity left over from the previous bubble. SetAlpha itself only needs to use its parameter directly, and its access check stays the same.

A test should show a bubble with _delay 0 and check that its opacity falls gradually over FadeTime and never drops from 1 to 0 in one frame. It should switch UnscaledTime in the middle of each fade and check that the next opacity differs only by that frame's step. It should also call HideAll during a hold, then SetVisible(true), and check that the frame stays inactive. Finally, a delay of -1 should stay at full opacity until HideBubble and then take a whole fade-out to disappear.

@@ -59,12 +59,19 @@
 	GameObject[] m_Effect = new GameObject[3];
 	GameObject[] m_FrameEffect = new GameObject[3];
 
+	/// <summary>
+	/// The delay value that keeps a bubble up until HideBubble is called.
+	/// </summary>
+	const float HoldForever = -1f;
+
+	/// <summary>
+	/// Seconds left in the fade-in, fade-out and hold phases. They are the only record of the
+	/// animation's progress; GetFadeAlpha derives the opacity from them.
+	/// </summary>
 	float m_Show;
 	float m_Hide;
 	float m_Delay;
-	float m_StartTime;
 	bool m_IsHidden;
-	float m_AlphaKoeff;
 	int m_Type;
 	bool m_Interactive;
 	bool m_Forbidden;
@@ -82,8 +89,9 @@
 	public static float Scale = 50f;
 
 	/// <summary>
-	/// When true every timer reads unscaled time, so fades keep running while Time.timeScale is
-	/// zero.
+	/// When true every timer counts down in unscaled time, so fades keep running while
+	/// Time.timeScale is zero. It may be switched while a bubble is showing: only the size of the
+	/// following steps changes, and the opacity carries on from where it was.
 	/// </summary>
 	public bool UnscaledTime { get; set; }
 
@@ -153,44 +161,71 @@
 
 	/// <summary>
 	/// With FadeTime 0.5 and ShowDelay 2, a default bubble is fully opaque from 0.5 s to 2.5 s and
-	/// hidden by HideAll at 3 s.
+	/// hidden by HideAll at 3 s. With a delay of 0 it is fully opaque only around 0.5 s and hidden
+	/// at 1 s, after the same fade-out.
 	/// </summary>
 	void Update()
 	{
 		if (m_IsHidden)
 			return;
 
+		float delta = UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		// The countdowns stop at zero, so a long frame can neither push m_Delay onto HoldForever
+		// nor give GetFadeAlpha a negative remainder.
 		if (m_Show > 0)
 		{
-			m_Show -= UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-			SetAlpha(Mathf.SmoothStep(0, 1, ((UnscaledTime ? Time.unscaledTime : Time.time) - m_StartTime) / FadeTime));
-		}
-		else if (m_Delay > 0)
-		{
-			// Restarting m_StartTime on every hold frame makes the fade-out measure from the end
-			// of the hold instead of from SetIcon.
-			SetAlpha(1.0f);
-			m_Delay -= UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-			m_StartTime = (UnscaledTime ? Time.unscaledTime : Time.time);
-		}
-		else if (m_Delay == -1f)
-		{
-			// A delay of -1 holds the bubble indefinitely, until HideBubble zeroes m_Delay.
-			SetAlpha(1.0f);
-			m_StartTime = (UnscaledTime ? Time.unscaledTime : Time.time);
+			m_Show = Mathf.Max(0f, m_Show - delta);
+			SetAlpha(GetFadeAlpha());
+		}
+		else if (IsHolding())
+		{
+			// Drawing before the step shows even a hold that is shorter than one frame, also when
+			// FadeTime is zero.
+			SetAlpha(GetFadeAlpha());
+			if (m_Delay > 0)
+				m_Delay = Mathf.Max(0f, m_Delay - delta);
+		}
+		else if (m_Hide > 0)
+		{
+			m_Hide = Mathf.Max(0f, m_Hide - delta);
+			SetAlpha(GetFadeAlpha());
 		}
 		else
 		{
-			if (m_Hide > 0)
-			{
-				m_Hide -= UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-				SetAlpha(Mathf.SmoothStep(1, 0, ((UnscaledTime ? Time.unscaledTime : Time.time) - m_StartTime) / FadeTime));
-			}
-			else
-			{
-				HideAll();
-			}
-		}
+			HideAll();
+		}
+	}
+
+	/// <summary>
+	/// True while m_Delay keeps the bubble fully opaque, either for a limited time or, with
+	/// HoldForever, until HideBubble zeroes it.
+	/// </summary>
+	bool IsHolding()
+	{
+		return m_Delay > 0 || m_Delay == HoldForever;
+	}
+
+	/// <summary>
+	/// Opacity for the current phase, worked out from the time left in it. The phases are tested in
+	/// the same order as in Update. FadeTime is only a divisor while a fade is running, so a
+	/// FadeTime of zero is safe.
+	/// </summary>
+	float GetFadeAlpha()
+	{
+		if (m_IsHidden)
+			return 0f;
+
+		if (m_Show > 0)
+			return Mathf.SmoothStep(0, 1, 1f - m_Show / FadeTime);
+
+		if (IsHolding())
+			return 1f;
+
+		if (m_Hide > 0)
+			return Mathf.SmoothStep(0, 1, m_Hide / FadeTime);
+
+		return 0f;
 	}
 
 	void OnDestroy()
@@ -286,7 +321,6 @@
 		m_Delay = (_delay <= -2f) ? ShowDelay : _delay;
 		m_Icon[m_Type].GetComponent<Image>().sprite = _sprite;
 		m_Hide = FadeTime;
-		m_StartTime = (UnscaledTime ? Time.unscaledTime : Time.time);
 		m_IsHidden = false;
 	}
 
@@ -303,6 +337,7 @@
 		m_Show = 0f;
 		m_Delay = 0f;
 		m_Hide = 0f;
+		// From here on GetFadeAlpha returns 0, so SetVisible cannot bring the cleared bubble back.
 		m_IsHidden = true;
 		m_Interactive = false;
 		m_Interest = false;
@@ -317,8 +352,6 @@
 	/// </summary>
 	void SetAlpha(float _koeff)
 	{
-		m_AlphaKoeff = _koeff;
-
 		BubbleActions type = (BubbleActions)m_Type;
 		var hasAccess = (type == BubbleActions.Action && m_AccessAction > 0) ||
 						(type == BubbleActions.Conversation && m_AccessConversation > 0) ||
@@ -327,10 +360,10 @@
 
 		if (visible && type != BubbleActions.None)
 		{
-			m_Frame[m_Type].SetAlpha(m_AlphaKoeff);
-			m_Frame[m_Type].gameObject.SetActive((m_AlphaKoeff > 0));
-			m_Icon[m_Type].SetAlpha(m_AlphaKoeff);
-			m_Negative[m_Type].SetAlpha(m_AlphaKoeff);
+			m_Frame[m_Type].SetAlpha(_koeff);
+			m_Frame[m_Type].gameObject.SetActive((_koeff > 0));
+			m_Icon[m_Type].SetAlpha(_koeff);
+			m_Negative[m_Type].SetAlpha(_koeff);
 		}
 		else
 		{
@@ -347,12 +380,14 @@
 	}
 
 	/// <summary>
-	/// Re-applies the last alpha so the change shows at once, even while no timer is running.
+	/// Applies the alpha of the current phase so the change shows at once, without waiting for the
+	/// next Update. A bubble that is already hidden gets alpha 0, so its frame and icon stay
+	/// hidden.
 	/// </summary>
 	public void SetVisible(bool _value)
 	{
 		m_IsVisible = _value;
-		SetAlpha(m_AlphaKoeff);
+		SetAlpha(GetFadeAlpha());
 	}
 
 	/// <summary>
